Normalizing a vector in FloatMath breaks down when the vector is zero, very short or very long. A zero vector comes back as NaN, a tiny one as infinities and NaN, and a huge one as zeros. Directions and planeFromPoint inherit this, so coincident or collinear points, and very small or very large triangles, give unusable planes. Any finite non-zero vector should get a correct length and unit vector. Zero vectors, coincident points and exactly parallel edges should give zeros, never NaN. Ordinary inputs must keep their results apart from last-digit rounding, and existing calls must still work.

The trouble starts in ofLength_lengthOfVec. It takes the square root in double, but the number under the root comes from ofLength_dotVec_withVec, which sums in a float and returns a float. The cast to double happens after the damage. Squaring doubles the exponent, so an element only needs to be moderately small or large for its square to leave the float range while the element itself sits comfortably inside it.

ofLength_normalizeVec_into then builds on that length. It narrows it to a float called invl, which despite its name is the length and not the inverse, and scales by 1.0f/invl. There is no branch for a length of zero. For (0,0,0) the factor is infinity, and zero times infinity is NaN, so all three elements come back NaN.

The zero vector is not the only input that takes that path. For (1e-23,0,0) the square is about 1e-46, below the smallest positive float, so in single precision the length is 0 and the result is infinity followed by two NaNs. At the other end, (3e20,4e20,0) squares to values beyond the float maximum, the length is infinity, the factor is 0, and the answer is a vector of zeros. That last case worries me most, because nothing about it looks wrong to a caller.

planeFromPoint makes it worse because it normalizes a cross product, which already multiplies two edge lengths. With a at the origin, b=(1e-12,0,0) and c=(0,1e-12,0), the cross product is about (0,0,1e-24), its square vanishes in a float, and the plane comes out as NaN, NaN, infinity, NaN. With edges of 1e10 the cross product is 1e20, its square overflows, and all four coefficients are zero. Both triangles are perfectly good and should give the normal (0,0,1) and an offset of zero.

Guarding the division alone would be the small fix, but it would be the wrong one. Testing invl for zero and returning zeros would cure (0,0,0) and at the same time hide the (1e-23,0,0) case, which has a clear direction. The range problem has to go first, so that a length of zero really means a zero vector. After that the zero test is exact and needs no tolerance.

Double precision settles the range question completely for float inputs. The product of two floats fits exactly in a double, the smallest non-zero square is around 2e-90 and the largest around 1e77, and a handful of those can be summed without trouble. So I want a private dot product that accumulates in double, with ofLength_lengthOfVec taking its root directly from it. For (1e-23,0,0) the length becomes about 1e-23, and for (3e20,4e20,0) it becomes about 5e20.

I considered scaling by the largest element before squaring, which is the usual trick when no wider type is available. Here one is available, the method already returns a double, and the scaling version would need an extra pass and its own zero check. I also leave ofLength_dotVec_withVec itself as it is. It is public, it returns a float, and other classes use it for plain dot products; changing its rounding is not needed for this, so a comment on the difference is enough.

The inverse must stay in double as well. A float vector can be short enough that one over its length exceeds the float maximum, so narrowing the factor would bring the infinity back. One small private helper turns a length into a factor: 0 for a length of 0, otherwise the plain inverse. The normalization multiplies each element in double and rounds when it stores. With that, (1e-23,0,0) gives (1,0,0), (3e20,4e20,0) gives (0.6,0.8,0) to float accuracy, and (0,0,0) gives zeros.

Zeros are the right answer for the degenerate case because the methods return the array so that calls can be chained; an exception or a status value would break that. A zero direction contributes nothing when it is scaled and added, while a NaN spreads into every vertex it touches. Designer3DDimensionDescription takes the length of perp and then normalizes it in place over two elements, and the orientation view asks for the direction from near to far, so both would get zeros where they get NaN today. It still has to be checked that no caller tests for NaN on purpose, though I think that is unlikely.

For the plane, the cross product also has to stay in double until it is normalized. If it went through a float array first, edges around 1e-23 would already have lost it. I therefore want the cyclic index formula in one private routine that returns doubles, used by both planeFromPoint and crossVec. That gives crossVec a benefit too: (0,1e20,1e20) crossed with itself is infinity minus infinity today, hence NaN in the first component, and becomes 0. A cross product whose true value is beyond the float range still becomes infinite when crossVec stores it, which is honest for a float result.

Exact products have a second use. When the two float edges are exactly parallel, the two products in each component are equal and cancel to exactly zero, so the zero test in planeFromPoint is reliable for them. Points that are only nearly on a line still produce a thin but real normal. I do not want a tolerance there, because it would reject slivers that give a finite plane today, and any threshold would be a guess about the scale of the model.

The offset is the negated dot product of a and the unit normal. Partial sums of it can pass the float maximum with extreme coordinates even when the final value fits, so it belongs in the double sum too. When the normal is zero the offset is zero as well, possibly a negative zero, which compares equal to zero. A caller can recognise the degenerate plane by its zero normal, since a real one has length one; the summary should say so. The edges themselves are still subtracted in float, so points further apart than a float can express remain out of reach.

Aliasing has to survive. In normalization the whole length is known before the first element is written, so vec and result may still be the same array, which callers rely on with perp and faceNormal. crossVec finishes all three components in a temporary before storing any, so result may still be one of its inputs. The plane is still assembled in temp. Signatures and the number of elements written stay the same; what an ordinary caller may notice is a difference in the last digit, because rounding happens once at the end.

Tests should pin the extremes and the ordinary case together: (3,4) over two elements gives length 5 and (0.6,0.8) within float tolerance, with the third element of a longer array untouched. The zero vector, the tiny one and the huge one should give the values above, each also with vec and result being one array. For planes, I would check the unit triangle and the same triangle at 1e-12 and 1e10, all giving (0,0,1,0), plus three identical points and the collinear set (0,0,0), (1,1,1), (2,2,2), both giving four zeros. A NaN element in the input should still come out as NaN, since the zero test does not match it.

@@ -2,7 +2,10 @@
  * Small float-vector routines (copy, set, dot, add, subtract, scale, cross, normalize, floor)
  * operate on caller-supplied arrays, with the element count passed explicitly and results written
  * into a result array that is also returned, so calls can be chained. planeFromPoint combines them
- * to turn three points into plane coefficients. GLRenderSetup holds a copy of a RenderSettings
+ * to turn three points into plane coefficients. Lengths, cross products and the plane offset are
+ * worked out in double precision and rounded to float only when stored, so very short or very long
+ * vectors keep their direction; a vector of length zero normalizes to zeros, never to NaN.
+ * GLRenderSetup holds a copy of a RenderSettings
  * value and applies its point size, line width and colors through GLExtras.GLMonitor.Gl. When it
  * pushes OpenGL enable state it counts each push so that clearSetup can pop exactly that many.
  */
@@ -36,6 +39,21 @@
             for(int x=0;x<length;x++) a[x]=(float)args[x];
             return a;
         }
+        /// <summary>
+        /// Dot product accumulated in double precision. The product of two floats is exact in a
+        /// double and can neither overflow nor vanish there, which a float sum cannot promise.
+        /// </summary>
+        private static double ofLength_doubleDotVec_withVec(int length, float[] a, float[] b) {
+            double result = 0.0;
+            for(int x=0;x<length;x++) {
+                result+=(double)a[x] * (double)b[x];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Accumulates in single precision. Products of very small or very large elements can leave
+        /// the float range here, so lengths are taken from the double version above.
+        /// </summary>
         public static float ofLength_dotVec_withVec(int length, float[] a, float[] b) {
             float result = 0.0f;
             for(int x=0;x<length;x++) {
@@ -66,15 +84,27 @@
         }
         /// <summary>
         /// Each component uses the cyclic index table, e.g. component 0 is a[1]*b[2] - b[1]*a[2].
-        /// Results go to a temporary first so result may be the same array as a or b.
+        /// The products are exact in double, so parallel vectors give exactly zero and large
+        /// elements do not turn into infinities before the subtraction.
+        /// </summary>
+        private static double[] doubleCrossVec(float[] a, float[] b) {
+            int[] PERM = new int[] {0,1,2,0,1};
+            double[] t = new double[3];
+            for(int x=0;x<3;x++) {
+                t[x] = (double)a[PERM[x+1]] * (double)b[PERM[x+2]]
+                     - (double)b[PERM[x+1]] * (double)a[PERM[x+2]];
+            }
+            return t;
+        }
+        /// <summary>
+        /// Cross product a x b, rounded to float. All three components are in a temporary before
+        /// the first one is stored, so result may be the same array as a or b.
         /// </summary>
         public static float[] crossVec(float[] a, float[] b, float[] result) {
-            int x;
-            int[] PERM = new int[] {0,1,2,0,1};
-            float[] t = new float[3];
-            for(x=0;x<3;x++)
-                t[x] = a[PERM[x+1]] * b[PERM[x+2]] - b[PERM[x+1]] * a[PERM[x+2]];
-            Array.Copy(t,0,result,0,3);
+            double[] t = doubleCrossVec(a, b);
+            for(int x=0;x<3;x++) {
+                result[x]=(float)t[x];
+            }
             return result;
         }
         public static float[] ofLength_scaleVec_by_into(int length, float[] vec, float scale, float[] result) {
@@ -85,16 +115,36 @@
         }
         /// <summary>
         /// Writes b - a into result and then normalizes result in place, giving the unit direction
-        /// from a toward b.
+        /// from a toward b. When a and b coincide there is no direction and result holds zeros.
         /// </summary>
         public static float[] ofLength_putDirectionOfA_toB_into(int length, float[] a, float[] b, float[] result) => ofLength_normalizeVec_into(length, ofLength_subVec_fromVec_into(length, a, b, result), result);
-        public static double ofLength_lengthOfVec(int length, float[] vec) => Math.Sqrt((double)ofLength_dotVec_withVec(length, vec, vec));
+        /// <summary>
+        /// Taken from the double dot product, so every finite vector other than zero has a finite
+        /// length above zero.
+        /// </summary>
+        public static double ofLength_lengthOfVec(int length, float[] vec) => Math.Sqrt(ofLength_doubleDotVec_withVec(length, vec, vec));
+        /// <summary>
+        /// The factor that brings a vector of the given length to length one. A zero vector has no
+        /// direction to keep, so its factor is 0 and scaling by it leaves zeros instead of NaN.
+        /// </summary>
+        private static double unitScaleForLength(double length) {
+            if(length==0.0)
+                return 0.0;
+            return 1.0/length;
+        }
+        /// <summary>
+        /// Scales vec to length one; a vector of length zero gives zeros.
+        /// </summary>
         public static float[] ofLength_normalizeVec_into(int length, float[] vec, float[] result) {
             // The whole length is computed before any element is scaled, so vec and result may be
-            // the same array.
-            float invl = (float)ofLength_lengthOfVec(length, vec);
-            
-            return ofLength_scaleVec_by_into(length, vec, 1.0f/invl, result);
+            // the same array. The factor stays a double because the inverse of a very small length
+            // does not fit in a float.
+            double scale = unitScaleForLength(ofLength_lengthOfVec(length, vec));
+            
+            for(int x=0;x<length;x++) {
+                result[x]=(float)(vec[x]*scale);
+            }
+            return result;
         }
         public static float[] ofLength_floor_into(int length, float[] vec, float[] result) {
             for(int x=0;x<length;x++) {
@@ -113,21 +163,28 @@
         /// <summary>
         /// The normal is (b-a) x (c-a), normalized, and the fourth coefficient is -n·a, so points p
         /// on the plane satisfy n·p + d = 0; e.g. a=(0,0,0), b=(1,0,0), c=(0,1,0) give (0,0,1,0).
+        /// Coincident points, or edges b-a and c-a that are exactly parallel, span no plane and
+        /// give four zeros; a real plane is told apart by its normal, which has length one.
         /// </summary>
         public static float[] planeFromPoint(float[] a, float[] b, float[] c, float[] plane) {
-            float[] n = new float[3];
             float[] d1 = new float[3];
             float[] d2 = new float[3];    
             float[] temp = new float[4];
             
             ofLength_subVec_fromVec_into(3,a,b,d1);
             ofLength_subVec_fromVec_into(3,a,c,d2);
-            crossVec(d1,d2,n);
-            ofLength_normalizeVec_into(3,n,temp);
+            // The cross product stays in double until it is normalized: for short edges it, or its
+            // square, can be too small for a float although the edges themselves are not.
+            double[] n = doubleCrossVec(d1,d2);
+            double scale = unitScaleForLength(Math.Sqrt(n[0]*n[0] + n[1]*n[1] + n[2]*n[2]));
+            for(int x=0;x<3;x++) {
+                temp[x]=(float)(n[x]*scale);
+            }
             
             // temp holds the unit normal in its first three slots, so the dot product here uses
-            // the normalized normal.
-            temp[3] = -(float)ofLength_dotVec_withVec(3,a,temp);
+            // the normalized normal. It is summed in double so that large terms of opposite sign
+            // can cancel before the offset is rounded to float.
+            temp[3] = -(float)ofLength_doubleDotVec_withVec(3,a,temp);
             
             return ofLength_copyVec_into(4,temp,plane);
         }
